If one install step throws while it runs or is being wrapped up, the background worker stops for good and every step queued behind it never runs. A failing step should be logged and the remaining steps still processed, with shutdown completing normally instead of throwing that step's exception.

The worker calls job.Execute() and then OnJobCompleted(job) with nothing around either of them, and the same is true of the InProgress message sent through job.Settings. An exception from any of the three leaves ConsumeJobs and ends the worker task. Nothing in these lines starts it again, so the steps still waiting are stranded. The failure only comes to light when Shutdown calls workerTask.Wait(), which rethrows it as an AggregateException. Two installers and a view model hand their steps to JobWorker.Enqueue, so one bad step can block work from unrelated parts of the program.

Take steps A, B and C, where B throws in Execute. Today A finishes, B's exception ends the worker, OnJobCompleted is never called for B, C never starts, and Shutdown throws. With the new lines B's exception is logged, OnJobCompleted(B) still runs, C is executed and completed, and Wait returns normally. If instead A executes cleanly but its completion throws, today B and C are lost in the same way; afterwards that failure is logged and B is next.

Restarting the worker after a fault would be an alternative, but it would still skip the completion of the failed step and needs extra state. I prefer to contain each stage separately. A single try around the whole body would be shorter, yet a failure in Execute would then bypass OnJobCompleted. That matters because work for the whole batch is probably left to the last waiting step, and that step may be the one that fails. Separate stages also mean that a failed status message no longer prevents the install itself.

Shutdown changes for its caller: it no longer reports a step's failure by throwing, so the log becomes the place to find it, and the comment there has to say so. Whether OnJobCompleted presents a failed step sensibly to the user still has to be checked. A test should queue a throwing step between two good ones and assert that both good ones execute, in order, and that Shutdown returns without an exception.

@@ -85,7 +85,7 @@
     public static void Shutdown()
     {
         // The consumer still runs the steps already queued and then its loop ends. Wait returns
-        // after that and rethrows any worker failure as an AggregateException.
+        // after that. A failing step is logged by the worker, so its exception is not rethrown here.
         jobs.CompleteAdding();
         workerTask.Wait();
     }
@@ -216,11 +216,25 @@
         {
             if (job.Settings != null)
             {
-                job.Settings.HandleMessage(ProductManager.UpdateState.InProgress);
-            }
-
-            job.Execute();
-            OnJobCompleted(job);
+                RunStage(() => job.Settings.HandleMessage(ProductManager.UpdateState.InProgress));
+            }
+
+            // Completion also runs for a failed step, since batch-end work may have been left to it.
+            RunStage(() => job.Execute());
+            RunStage(() => OnJobCompleted(job));
+        }
+    }
+
+    private static void RunStage(Action stage)
+    {
+        // An exception that escaped here would end the worker and strand every waiting step.
+        try
+        {
+            stage();
+        }
+        catch (Exception ex)
+        {
+            FileLogger.LogMessage("Install step failed: " + ex.ToString(), AppContext.AppContext.GetStoreLayoutEnabled(), false);
         }
     }
 }
